Unmuting sound effects brings every effect back at full volume instead of the level it is meant to play at. A scream or footstep that plays at 0.3 jumps to 1 when sound returns. The wind, which follows speed and is scaled down, also jumps to full. Wind level changes requested while muted are thrown away, so after unmuting the wind stays at full until the next speed update. Toggling the sound setting should silence effects and then restore each one to its intended level, without a loud burst.

Muting works in two separate ways. Each pooled play call checks `CoreController.Instance.UserDataManager.IsSFXMute` and picks 0 or the requested volume. `SetSFXVolume` is the bulk toggle. It builds a list of the ten pooled sources plus `OneShotSource` and `WindSource`, then sets each one to 0 when `isMute` is true and to 1 otherwise. Muting is correct. Unmuting is not, because 1 is the intended volume for only one of those sources.

Every pooled source gets its volume from `PlayClipWithRandomPitch`. Screams and footsteps both pass 0.3. Suppose a scream plays on a pooled source at 0.3 and the player mutes and then unmutes while it is still going. Today the remaining part of the scream plays at 1, more than three times louder than intended. The per-play volume is never stored, so the toggle has nothing to restore.

The wind source has the same problem in a worse form. `SetWindVolume` scales the incoming value by 0.35 and writes it to `WindSource.volume`, but only when effects are not muted. A speed value of 0.5 should produce 0.175. Mute and unmute today and the wind sits at 1 until the next `SetWindVolume` call. Any speed updates that arrive while muted are discarded by the `IsSFXMute` check, so the manager has no record of the level to return to.

The cause is that the manager never stores the level each source should have. The fix is to store it. I will add one array of intended volumes, parallel to `AudioSourcePool`, and one float for the most recently requested wind volume. `SetupAudioSourcePool` allocates the array at the same size and fills it with 1f. That matches the current unmute value for sources that have never played.

`PlayClipWithRandomPitch` needs to know which slot it is using so it can record the volume for that slot. Today `GetAudioSourceFromPool` returns an `AudioSource` reference, and the loop keeps the last free one it finds. I will replace it with a private helper that returns the index of that same slot, or -1 when every source is busy. The selection stays the same: the loop still overwrites on each free source, so the last free slot still wins. I am deliberately not changing it to pick the first free slot. That would be a separate behaviour change that this fix does not need.

With the index available, `PlayClipWithRandomPitch` stores the requested volume for that slot before it plays. Pitch, clip and the mute-aware volume are set exactly as they are now. The "no free source, do nothing" case stays: a negative index skips the block, just as a null source does today.

`SetWindVolume` will store the scaled value every time, muted or not, and will still write to `WindSource.volume` only when unmuted. This keeps the current behaviour for callers: while muted, the audible volume is not changed behind the mute. The difference is that the value is now kept. The 0.35 factor stays where it is, so the stored value is already scaled.

`SetSFXVolume` then becomes a direct mapping. When muting, pooled sources, the one-shot source and wind all go to 0, exactly as now. When unmuting, each pooled source gets its stored volume, `OneShotSource` goes to 1 as before, and `WindSource` gets the stored wind value. I could have kept the temporary `List<AudioSource>`. But the list exists only to apply a single value to all sources, and now the values differ per source. Handling the three groups separately is clearer than looking up each list entry's index in the pool. The `System.Collections.Generic` import stays; removing it is not part of this fix.

One edge case matters because `AudioSourcePool` is a public field. A test already reads its length, and scene setup code reflects over the public fields. If something assigns a different array before or after `Start`, the stored-volume array could be missing or the wrong length. I will put access to it behind two small helpers. The reader returns 1f for an unknown slot, which is today's unmute value. The writer reallocates the array at the pool's current length, when it is missing or the wrong length, before storing. A replaced pool then degrades to current behaviour instead of throwing an index exception.

I also considered keeping a private mute flag inside the manager and using it in place of `UserDataManager.IsSFXMute`. I am not doing that. The pooled play methods and `SetWindVolume` already use the user-data flag as the source of truth, and adding a second flag that could drift from it would create a new bug. `SetSFXVolume` keeps acting on its `isMute` argument as it does now.

Concrete values for the wind. Today, `SetWindVolume(0.5f)` while unmuted gives 0.175; `SetSFXVolume(true)` gives 0; `SetSFXVolume(false)` gives 1. After the fix the same sequence gives 0.175, 0, 0.175. If `SetWindVolume(0.8f)` arrives while muted, today the volume stays 0 and later unmutes to 1. After the fix it stays 0, stores 0.28, and unmutes to 0.28. If unmuting happens before any wind request, the stored default of 1f gives the same result as today.

Concrete values for a scream. The pooled source starts at 0.3. Muting sets 0 in both versions. Unmuting gives 1 today and 0.3 after the fix. A pooled source that finished playing long ago also gets its last requested volume back instead of 1. That makes no audible difference, because the next `PlayClipWithRandomPitch` call sets the volume again before playing.

The existing check that every pooled source reads 0 after `SetSFXVolume(true)` still passes, since muting still writes 0 to each pooled source. A new test should play a scream, mute, unmute, and assert that the one playing pooled source reads 0.3 instead of 1. A second case should check that `OneShotSource` still goes back to 1. Wind cases need `CoreController.Instance.UserDataManager` in place, which scene setup probably provides. With it, a test can set a wind level, toggle mute, and assert that the scaled value comes back, including a level requested while muted.

I will update the doc comments that the fix makes inaccurate. `SetSFXVolume` now restores volumes as well as muting, so its summary should say so. The pool lookup summary must describe returning an index. Public names and signatures do not change: `AudioSourcePool`, `SetSFXVolume`, `SetWindVolume`, `PlayClipWithRandomPitch` and `PlayOneShot` keep their shapes, so calling code compiles and behaves as before apart from the corrected restore volumes.

@@ -119,6 +119,16 @@
     /// </summary>
     public static AudioManager Instance;
 
+    /// <summary>
+    /// The volume each pooled audio source is meant to play at while sound effects are not muted.
+    /// </summary>
+    private float[] poolSourceVolumes;
+
+    /// <summary>
+    /// The most recently requested (already scaled) wind volume, restored when sound effects are unmuted.
+    /// </summary>
+    private float windTargetVolume = 1f;
+
     public void Start()
     {
         Instance = this;
@@ -131,11 +141,13 @@
     private void SetupAudioSourcePool()
     {
         AudioSourcePool = new AudioSource[AUDIO_SOURCE_POOL_SIZE];
+        poolSourceVolumes = new float[AUDIO_SOURCE_POOL_SIZE];
 
         for (int i = 0; i < AUDIO_SOURCE_POOL_SIZE; i++)
         {
             var source = gameObject.AddComponent<AudioSource>();
             AudioSourcePool[i] = source;
+            poolSourceVolumes[i] = 1f;
         }
     }
 
@@ -175,27 +187,32 @@
     }
 
     /// <summary>
-    /// Mutes all the sound effects.
+    /// Mutes all the sound effects, or restores each one to the volume it is meant to play at.
     /// </summary>
     /// <param name="isMute">If set to <c>true</c> is mute.</param>
     public void SetSFXVolume(bool isMute)
     {
-        var audioSources = new List<AudioSource>();
-
-        audioSources.AddRange(AudioSourcePool);
-        audioSources.Add(OneShotSource);
-        audioSources.Add(WindSource);
-
-        for (int i = 0; i < audioSources.Count; i++)
+        for (int i = 0; i < AudioSourcePool.Length; i++)
         {
             if (isMute)
             {
-                audioSources[i].volume = 0;
+                AudioSourcePool[i].volume = 0;
             }
             else
             {
-                audioSources[i].volume = 1;
+                AudioSourcePool[i].volume = GetPoolSourceVolume(i);
             }
+        }
+
+        if (isMute)
+        {
+            OneShotSource.volume = 0;
+            WindSource.volume = 0;
+        }
+        else
+        {
+            OneShotSource.volume = 1;
+            WindSource.volume = windTargetVolume;
         }
     }
 
@@ -272,6 +289,7 @@
     public void SetWindVolume(float windVolume)
     {
         windVolume *= 0.35f;
+        windTargetVolume = windVolume;
         if (!CoreController.Instance.UserDataManager.IsSFXMute)
         {
             WindSource.volume = windVolume;
@@ -298,21 +316,55 @@
     }
 
     /// <summary>
-    /// Gets the audio source from pool.
-    /// </summary>
-    /// <returns>The audio source from pool.</returns>
-    private AudioSource GetAudioSourceFromPool()
-    {
-        AudioSource source = null;
+    /// Gets the index of a free audio source in the pool.
+    /// </summary>
+    /// <returns>The index of the free audio source, or -1 if every source is playing.</returns>
+    private int GetFreePoolSourceIndex()
+    {
+        int index = -1;
         for (int i = 0; i < AudioSourcePool.Length; i++)
         {
             if (!AudioSourcePool[i].isPlaying)
             {
-                source = AudioSourcePool[i];
+                index = i;
             }
         }
 
-        return source;
+        return index;
+    }
+
+    /// <summary>
+    /// Gets the volume the pooled audio source at the given index is meant to play at.
+    /// </summary>
+    /// <returns>The intended volume, or 1 if none has been recorded.</returns>
+    /// <param name="index">Pool index.</param>
+    private float GetPoolSourceVolume(int index)
+    {
+        if (poolSourceVolumes == null || index >= poolSourceVolumes.Length)
+        {
+            return 1f;
+        }
+
+        return poolSourceVolumes[index];
+    }
+
+    /// <summary>
+    /// Records the volume the pooled audio source at the given index is meant to play at.
+    /// </summary>
+    /// <param name="index">Pool index.</param>
+    /// <param name="volume">Volume.</param>
+    private void SetPoolSourceVolume(int index, float volume)
+    {
+        if (poolSourceVolumes == null || poolSourceVolumes.Length != AudioSourcePool.Length)
+        {
+            poolSourceVolumes = new float[AudioSourcePool.Length];
+            for (int i = 0; i < poolSourceVolumes.Length; i++)
+            {
+                poolSourceVolumes[i] = 1f;
+            }
+        }
+
+        poolSourceVolumes[index] = volume;
     }
 
     /// <summary>
@@ -324,9 +376,11 @@
     /// <param name="maxPitch">Max pitch.</param>
     public void PlayClipWithRandomPitch(AudioClip clip, float volume = 1, float minPitch = 1, float maxPitch = 1.5f)
     {
-        AudioSource source = GetAudioSourceFromPool();
-        if (source != null)
-        {
+        int index = GetFreePoolSourceIndex();
+        if (index >= 0)
+        {
+            AudioSource source = AudioSourcePool[index];
+            SetPoolSourceVolume(index, volume);
             source.pitch = Random.Range(minPitch, maxPitch);
             source.clip = clip;
             source.volume = CoreController.Instance.UserDataManager.IsSFXMute ? 0 : volume;
